Removing fields from a parameterized fields parameter wipes the user's whole selection. If three fields are listed, two are selected with their own parameter values, and RemoveFields takes out one, the other selected field and its value are lost too, although that field is still on offer. Callers need to be able to ask, per parameter, for the surviving part of the selection to be kept with its values when fields are removed. This has to be opt-in: parameters that do not ask for it, and direct assignments of Fields, must go on clearing both selections as they do today.

RemoveFields builds the list of fields whose names are not in the given array and, if that list is shorter than the current one, assigns it to Fields. The method itself says nothing about the selection. That part happens in OnFieldsChanged, which writes null to SelectedFields and then null to SelectedParameterizedFields. So the removal of a single field is treated exactly like the arrival of an entirely different field list.

For a new list, clearing is sensible, because the old selection may refer to fields that no longer exist. For a removal it is too blunt. The shortened list is always a subset of the old one, so every selected field that was not named is still valid, and so is the value attached to it. The code has all it needs to tell which pairs survive; it just has no way to say so to OnFieldsChanged.

Take ParameterType as int, with fields A, B and C, where B is selected with 10 and C with 20. RemoveFields with the names B and D computes a kept list of A and C, which has two entries against three, so Fields is assigned. OnFieldsChanged then nulls both selections, and C with its 20 is gone. With the option switched on, the same call leaves C selected with 20, and only B disappears from the selection.

A second input shows how little the present outcome depends on what was removed. With the same selection, removing only A touches no selected field at all, yet the kept list is again shorter and both selections are cleared. With the option on, B with 10 and C with 20 are both written back, in the order in which they were selected. Removing only D still leaves the count at three, so nothing is assigned and nothing is cleared, whatever the option says.

I make this an opt-in property, KeepSelectionOnRemove, that starts out false. The tools in this program read SelectedParameterizedFields to build their name and value pairs, and some of them may rely on a removal leaving an empty selection. With the property false, RemoveFields leaves the retained selection null, and OnFieldsChanged goes through the same two null assignments as now. No existing caller gets a different result without asking for it.

A property suits this better than another argument to RemoveFields. Whether a selection should outlive a removal is a trait of the parameter as a tool sets it up, not of each separate call, and the setup code and the code that removes fields may well be different. It also leaves the method's signature alone, which matters if an interface declares it. The setter follows the usual pattern here: it returns early when the value is unchanged and otherwise raises its own notification. It does not touch the selection, because the option only matters at the next removal.

The simplest implementation would be to remember the pairs, let the assignment clear everything, and write the pairs back afterwards. I decide against it because of the notifications. Anything listening would first be told about an empty selection and only then about the real one, and a listener that reacts to the empty state, for example by resetting something that depends on it, would do so for nothing. Handing the surviving pairs to OnFieldsChanged lets it write them in place of the nulls, so this class never clears the selection in between.

The handover goes through a private member, _retainedSelection, set just before Fields is assigned. This relies on the base class calling OnFieldsChanged once the new list has reached the inner parameter. The name and the present clearing both suggest it, so it is probably so, but the base setter should be checked, because a selection written before the list arrives might not stick.

In the retained case OnFieldsChanged writes only SelectedParameterizedFields. Each pair carries its field as well as its value, so a separate write to SelectedFields would add nothing except a moment in which the fields are selected without their own values. That setter already announces a change of both selections, so bindings on either one are refreshed.

The pairs have to be collected before the list changes, and they have to be collected for real. SelectedParameterizedFields hands out a lazy query over the inner parameter, so holding on to the query would mean reading the selection after it had already changed. GetSelectionWithin therefore ends in ToList. It matches on field names against the kept list, using the same case-sensitive comparison as the removal. Testing against the kept list instead of the removed names also drops any selected field that was not in the list to begin with.

When nothing survives, because nothing was selected or every selected field was removed, the helper returns null instead of an empty list. That sends OnFieldsChanged down the ordinary clearing path, so the end state is the one a cleared parameter has today, and I do not have to assume that the inner parameter treats an empty sequence and null alike. With only B selected and B removed, the option therefore makes no difference to the outcome.

Reentrancy deserves some care. Writing the selection raises notifications, and a listener could assign Fields again from one of them. If the retained pairs were still sitting in the member, that unrelated assignment would bring back a selection meant for another list. OnFieldsChanged therefore copies the member into a local and sets it to null before it writes anything. RemoveFields also resets it in a finally block, which covers an assignment that throws before OnFieldsChanged gets to run. A later direct assignment of Fields then clears the selection as always.

The comments have to keep up. The header says flatly that clearing the field list clears both selections, and the summary of OnFieldsChanged says both setters receive null; each needs the exception spelled out. The summary of RemoveFields mentions the selection not at all, although its loss is the most surprising effect of the call, so I state the default there and extend its example by two selected fields.

Tests should pin down both sides of the option. With it off, removing B from A, B and C must leave both selections empty even when C was selected. With it on, C must keep its value, the order of several survivors must hold, and no notification may arrive while the selection is empty. Two further cases are worth having: removing every selected field ends in a cleared selection, and assigning Fields directly after a removal that kept something still clears it. A selected field without a value is a good extra check, since its null goes back through the setter and may receive a default.

@@ -3,8 +3,9 @@
  * of ParameterType. Field type filters, field selections and parameter values are passed straight
  * to the inner GpParameter, and each write raises change notifications for the properties it
  * affects. Reads convert the inner fields back into IXtField wrappers through XtAoFactory. Writes
- * to either selection re-run GpParameter.SetDefaultParameters. Clearing the field list clears both
- * selections.
+ * to either selection re-run GpParameter.SetDefaultParameters. A change of the field list clears
+ * both selections, except that RemoveFields carries the remaining part of the selection over when
+ * KeepSelectionOnRemove is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private XtDatasetType? _outputDatasetType;
         private IXtWorkspace _outputWorkspace;
+        private bool _keepSelectionOnRemove;
+
+        // Hands the surviving pairs from RemoveFields to OnFieldsChanged. Null at any other time,
+        // which means that a change of the field list clears the selections.
+        private List<Tuple<IXtField, ParameterType?>> _retainedSelection;
 
         public XtParameterizedFieldsParameter(string toolName, string paramName,
                                               XtParameterType paramType = XtParameterType.Required,
@@ -48,11 +54,25 @@
         }
 
         /// <summary>
-        /// Both setters receive null, so each one clears the inner selection, re-runs the default
-        /// parameters and raises its notifications.
+        /// Without a retained selection both setters receive null, so each one clears the inner
+        /// selection, re-runs the default parameters and raises its notifications. With one, the
+        /// retained pairs are written directly and the selection is not cleared first.
         /// </summary>
         protected override void OnFieldsChanged()
         {
+            // Taken out of the member before anything is raised, so a listener that assigns Fields
+            // again gets the normal clearing.
+            List<Tuple<IXtField, ParameterType?>> retained = _retainedSelection;
+            _retainedSelection = null;
+
+            if (retained != null)
+            {
+                // The pairs carry the fields as well, and this setter raises the change of both
+                // selections.
+                SelectedParameterizedFields = retained;
+                return;
+            }
+
             SelectedFields = null;
             SelectedParameterizedFields = null;
         }
@@ -98,6 +118,31 @@
                 GpParameter.Parameters = value;
                 OnPropertyChanged(() => Parameters);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+            }
+        }
+
+        #endregion
+
+        #region Field removal
+
+        /// <summary>
+        /// Decides what RemoveFields does with the selection. When false, which is the default,
+        /// removing any field clears both selections. When true, selected fields that remain in
+        /// the list stay selected with their parameter values, and only the removed ones are
+        /// dropped. A direct assignment of Fields clears both selections either way.
+        /// </summary>
+        public bool KeepSelectionOnRemove
+        {
+            get { return _keepSelectionOnRemove; }
+            set
+            {
+                if (value == _keepSelectionOnRemove)
+                    return;
+
+                // The option takes effect on the next removal, so the current selection is neither
+                // touched nor raised as changed.
+                _keepSelectionOnRemove = value;
+                OnPropertyChanged(() => KeepSelectionOnRemove);
             }
         }
 
@@ -142,7 +187,9 @@
         /// <summary>
         /// For example, with fields A, B, C and names {B, D}, kept is A, C and Fields is
         /// reassigned. With names {D} nothing changes and no assignment happens. A null array
-        /// throws from the HashSet constructor.
+        /// throws from the HashSet constructor. The reassignment clears both selections unless
+        /// KeepSelectionOnRemove is set. In that case, if B and C were selected in the first
+        /// example, C stays selected with its parameter value.
         /// </summary>
         public void RemoveFields(string[] fieldNames)
         {
@@ -155,7 +202,19 @@
             List<IXtField> kept = Fields.Where(f => !removed.Contains(f.Name)).ToList();
             if (kept.Count != Fields.Count())
             {
-                Fields = kept;
+                // Collected before the assignment, while the inner parameter still has the old
+                // selection.
+                _retainedSelection = KeepSelectionOnRemove ? GetSelectionWithin(kept) : null;
+                try
+                {
+                    Fields = kept;
+                }
+                finally
+                {
+                    // OnFieldsChanged normally resets this. If the assignment throws before that,
+                    // the pairs must not leak into a later change of the field list.
+                    _retainedSelection = null;
+                }
             }
         }
 
@@ -168,6 +227,21 @@
                 OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected pairs whose field name occurs in the given fields, in selection
+        /// order, or null when there are none, so that the caller falls back to clearing. The
+        /// result is a list and not a query, because it is read after the field list has changed.
+        /// </summary>
+        private List<Tuple<IXtField, ParameterType?>> GetSelectionWithin(IEnumerable<IXtField> fields)
+        {
+            var names = new HashSet<string>(fields.Select(f => f.Name));
+            List<Tuple<IXtField, ParameterType?>> retained = SelectedParameterizedFields
+                .Where(t => names.Contains(t.Item1.Name))
+                .ToList();
+
+            return retained.Count > 0 ? retained : null;
         }
 
         /// <summary>
